In the fourth battle tutorial, every player death plays the same fixed fade to black, wait and fade back, however often the player has already died. Designers cannot tune these times, and someone stuck on the fight sits through the full sequence on every retry. Let designers set the times in the inspector and optionally make repeat deaths quicker. Tutorials left unconfigured must play exactly as today.

OnPlayerDied hides the revival behind a black screen with three fixed times: a one second DOFade to full alpha, a half second Await.Seconds once the actions are refilled, and a one second DOFade back to clear. That is 2.5 seconds of scripted waiting per death, on top of whatever Resurrect and FillToMax take. The numbers are literals in the method, so changing the pace means changing code, and the handler keeps no memory of earlier deaths, so the tenth costs as much as the first. In a tutorial, where repeated failure is to be expected, that wait is pure friction.

I want the two durations to be serialized fields beside fadeToBlack, with defaults of 1 and 0.5, plus a factor that shortens the sequence on each repeat death. The factor defaults to 1, which means no shortening. One duration serves both fades, because they are equal today and a symmetrical fade is what the scene already has. A single factor for fades and hold keeps the rhythm of the sequence; separate factors would give designers more to balance for little gain. Easing the beast after each death would be another way to help a stuck player, but that alters the fight itself, while the complaint here is only about waiting.

The factor is raised to the number of earlier deaths, so the first death always runs at full length. Repeated multiplication would soon make the fade a flicker and expose the avatar's jump to ambushPoint, so I put a floor of 0.25 under the scale. With the factor at 0.6, the present lines give 1, 0.5 and 1 second on the second death, and the new ones give 0.6, 0.3 and 0.6. The fourth death would work out at 0.216, so the floor applies and the times become 0.25, 0.125 and 0.25. With the default factor of 1, every death still gets 1, 0.5 and 1.

The scale has to be worked out before the first await and kept in a local, so that both fades and the hold of one death agree even if the counter moves on in the meantime. The counter belongs to the component, so a newly created tutorial controller starts from zero. The order of the steps must not change: full black first, then the revival, the move, the refill, the hold and the fade back. The inspector ranges keep the fade above zero, while a hold of zero is allowed. The comment that promises one second fades becomes untrue and needs rewording.

The program also creates this controller with AddComponent and looks up its phase by the name phase1, so that field stays as it is, and field initialisers give the same defaults on that path. Scenes saved earlier have no values for the new fields and should pick up the initialisers too. A test should pin down that the defaults give identical times on the first and later deaths, that a factor below 1 leaves the first death alone, and that the floor holds after many deaths.

@@ -24,6 +24,19 @@
     {
         [SerializeField] private Tutorial4Phase1 phase1;
         [SerializeField] private CanvasGroup fadeToBlack;
+
+        [Header("Player death")]
+        [Tooltip("Seconds each fade takes, both to black and back.")]
+        [SerializeField, Range(0.1f, 3f)] private float fadeDuration = 1f;
+        [Tooltip("Seconds the screen stays black once the avatar is ready again.")]
+        [SerializeField, Range(0f, 3f)] private float blackHoldDuration = 0.5f;
+        [Tooltip("Multiplies the times above for every earlier death. 1 keeps them constant.")]
+        [SerializeField, Range(0.1f, 1f)] private float repeatDeathFactor = 1f;
+
+        // Repeat deaths never shorten the times below this share, so the avatar's move stays hidden.
+        private const float MinDurationScale = 0.25f;
+
+        private int earlierDeaths;
 
         public override bool shouldShowScoringScreen => true;
 
@@ -72,17 +85,24 @@
 
         private async Task OnPlayerDied(DeathRecord record)
         {
-            // Each fade lasts one second, and the avatar is revived and moved only once the screen
-            // is fully black.
-            await new WaitForTween(fadeToBlack.DOFade(1, 1));
+            // The first death runs at full length. The scale is settled before anything is awaited,
+            // so both fades and the hold of one death always match.
+            var durationScale = Mathf.Max(
+                MinDurationScale, Mathf.Pow(repeatDeathFactor, earlierDeaths));
+            var scaledFade = fadeDuration * durationScale;
+            var scaledHold = blackHoldDuration * durationScale;
+            earlierDeaths++;
+
+            // The avatar is revived and moved only once the screen is fully black.
+            await new WaitForTween(fadeToBlack.DOFade(1, scaledFade));
 
             await FightManager.I.avatar.entity.Resurrect(0);
             FightManager.I.avatar.transform.position =
                 FightManager.I.beast.avatarSpawnPoints.ambushPoint;
             await FightManager.I.avatar.actions.FillToMax();
-            await Await.Seconds(0.5f);
+            await Await.Seconds(scaledHold);
             
-            await new WaitForTween(fadeToBlack.DOFade(0, 1));
+            await new WaitForTween(fadeToBlack.DOFade(0, scaledFade));
         }
     }
 }
